The code that builds vibro tag descriptions repeats the same steps in five separate methods: resolve the unit, compose the name, read the alarm region, create the tag. The region positions are bare numbers spread through those methods, and the tacho position is written out twice. A correction to naming or to a region position therefore has to be repeated by hand, and a missed copy would silently give wrong names or limits. Each shared rule should live in one place, and every tag must keep exactly the name, value type, unit and alarm limits it has today.

The five vibro tag builders, for wave, absolute band, relative band, phase and remaining band, all have the same shape. Each declares a null stParamName and a null pTagInfo, calls CheckAndReplace_kPa to settle the unit, calls ConverterHelpers.GetVibroParamName with ten arguments, then wraps the result in a TagInfoDO together with a region read at a fixed byte offset. What really differs between them is small, but it is buried in the repeated argument lists.

The offsets are the part that worries me most. The wave builder reads its region at 4, the absolute, relative and remaining builders each write 14, and the phase builder writes 44. On the tacho side the number 2 stands in both FillTachoParametersValues and GetTachoParamTagInfo. Nothing checks these numbers: a wrong one still compiles and simply interprets other bytes of the structure as alarm levels. Three copies of 14 and two copies of 2 are five chances to update one and forget another.

The two tacho uses also have to agree with each other in meaning. One decides whether a value counts as normalized, the other supplies the limits shown for the tag. If they drifted apart, a channel could be judged against one region and described by another. So I give each offset a name and have both tacho places use the same one.

For the composition itself I first consider a single helper that covers all five cases. It would need the point code, value type, two units, band type, begin, end, tacho number, tacho name, band number and region, which is eleven or so arguments. That moves the repetition into the call sites instead of removing it, and calls with a long run of zeros are where mistakes hide.

The code suggests a more natural split. Wave, absolute and remaining bands never involve a tacho channel; they all pass the same fixed tail of tacho arguments. Relative band and phase both read the band type and the frequencies from the same _REL_BAND_INFO_MV03M structure, as well as the tacho number and the band number. So I use two helpers: CreateVibroTagInfo for the first group and CreateRelBandTagInfo for the second. GetVibroParamName is then called from two places in this group of builders instead of five.

A tempting shortcut would be one helper that looks up the tacho name only when the channel number is nonzero. I avoid it because it is not equivalent. Today a relative band whose wTachoChannelNumber is 0 still goes through GetTachoPointName(0), and whatever the configuration returns for that index ends up in the name arguments. Keeping the lookup unconditional in the relative helper, and absent in the other, preserves both behaviours without giving zero a special meaning.

The phase tag needs care about units. Its name is composed with ValueTypes.evUDeg and the unit that comes out of CheckAndReplace_kPa, but the tag itself carries UnitTypes.evUdeg. A helper that took one unit and used it for both would change either the phase name or the phase unit. CreateRelBandTagInfo therefore takes nameUnitType and tagUnitType separately. The relative builder passes the same value twice, and the phase builder passes paramUnitType and evUdeg.

Take a relative band with wTachoChannelNumber 2, fRelBegin 0.5, fRelEnd 1.5 and fBNumber 1. At present the relative builder passes 0.5, 1.5, 2, the point name for tacho 2 and 1 to GetVibroParamName, with the value type cast from nParamType, and reads the region 14 bytes in. With the helper the same values arrive in the same positions, and BAND_REGION_OFFSET is 14, so name, type, unit and limits are identical. The phase of that band today gets the same frequencies and tacho data, but with evUDeg as value type, evUdeg as tag unit and a region 44 bytes in. The new call supplies exactly those three differences.

For an absolute band from 10 to 1000, the present code passes btAbsolute, 10, 1000 and then no tacho data. CreateVibroTagInfo receives btAbsolute, 10 and 1000 and adds the same trailing arguments itself. The wave builder passes Undefined with 0 and 0, and its region still comes from 4 bytes in. The remaining band passes btRemaining with its relative begin and end.

Reading the region goes through one more small function, ReadRegion, which takes a void pointer and an offset. The builders that reach it hold five different structure types, and pointer arithmetic on a typed pointer would scale by the size of that structure. Casting to byte* inside ReadRegion before adding keeps the offset in bytes, as the present casts do. FillTachoParametersValues needs the raw region pointer for IsRegionEmpty and not the converted properties, so it keeps its own cast and only takes the named offset.

I considered declaring the regions as fields and addressing them by member instead of by offset. That would be the cleanest end state, but the structures come from a device library outside this class, and whether they expose the region in a usable form still has to be checked. Named offsets give most of the benefit without touching that library.

I leave CheckAndReplace_kPa in the individual builders. The wave builder passes the wave unit as both unit arguments, while the others pass the wave unit and the parameter's own unit, so this is a genuine difference and it reads better where it is decided. It also means the helpers receive a finished unit and need not know about the configured unit type. The order within a builder stays the same too: unit first, then name, then region.

No caller has to change. The code that fills m_TagInfoCollection calls these builders with the point code, the wave unit type (for the wave builder, the channel info pointer instead), the configured unit type and the info pointer, and every signature stays as it is. The new members are all private to this class. Because the class is partial, I pick names that are unlikely to be taken in its other part, though a collision would show up at compile time anyway.

A test should pin down the tag metadata per kind, since the point is that nothing moves. I would fill a relative band structure with distinct alarm levels in the regions at 14 and 44, build both tags, and assert that each carries its own limits, that the phase tag has the evUdeg unit, and that the relative tag keeps the band's unit. A band with tacho number 0 is worth including, to fix that the name lookup still happens. One wave, one absolute, one remaining and one tacho case, each with a nonempty region, would cover the other offsets.

@@ -141,7 +141,7 @@
             // The alarm region sits 2 bytes into the channel info, the same offset
             // GetTachoParamTagInfo reads. If no region is set, the value is treated as not
             // normalized.
-            bool isNormalized = !ConverterHelpers.IsRegionEmpty((_REGION*)((byte*)tci + 2));
+            bool isNormalized = !ConverterHelpers.IsRegionEmpty((_REGION*)((byte*)tci + TACHO_REGION_OFFSET));
 
             uint tagIndex;
             ValidityDataTypes validity = ConvertParameterValidity(*pVal, state, isNormalized);
@@ -176,6 +176,44 @@
                 m_pTachoChannelsInfo = null;
             }
         }
+        // Offsets, in bytes, of the alarm regions inside the device info structures
+        private const int TACHO_REGION_OFFSET = 2;
+        private const int WAVE_REGION_OFFSET = 4;
+        private const int BAND_REGION_OFFSET = 14;
+        private const int PHASE_REGION_OFFSET = 44;
+
+        /// <summary>
+        /// Reads the alarm region that starts regionOffset bytes into a device info structure.
+        /// </summary>
+        private static unsafe ParamRegionProperties ReadRegion(void* pInfo, int regionOffset)
+        {
+            return GetRegionProperties((_REGION*)((byte*)pInfo + regionOffset));
+        }
+        /// <summary>
+        /// Builds the tag of a vibro parameter that does not depend on a tacho channel. The same
+        /// unit is used in the name and in the tag.
+        /// </summary>
+        private unsafe TagInfoDO CreateVibroTagInfo(string stVibroPointCode, ValueTypes valueType, UnitTypes unitType,
+            BandTypes bandType, float fBegin, float fEnd, void* pInfo, int regionOffset)
+        {
+            string stParamName = ConverterHelpers.GetVibroParamName(m_LangID, stVibroPointCode, valueType,
+                unitType, bandType, fBegin, fEnd, 0, "", 0);
+
+            return new TagInfoDO(stParamName, valueType, unitType, ReadRegion(pInfo, regionOffset));
+        }
+        /// <summary>
+        /// Builds a tag of a relative band. The unit in the name and the unit of the tag are
+        /// separate, because they differ for the phase.
+        /// </summary>
+        private unsafe TagInfoDO CreateRelBandTagInfo(string stVibroPointCode, _REL_BAND_INFO_MV03M* pi, ValueTypes valueType,
+            UnitTypes nameUnitType, UnitTypes tagUnitType, int regionOffset)
+        {
+            string stParamName = ConverterHelpers.GetVibroParamName(m_LangID, stVibroPointCode, valueType,
+                nameUnitType, (BandTypes)pi->nBandType, pi->fRelBegin, pi->fRelEnd, pi->wTachoChannelNumber,
+                GetTachoPointName(pi->wTachoChannelNumber), pi->fBNumber);
+
+            return new TagInfoDO(stParamName, valueType, tagUnitType, ReadRegion(pi, regionOffset));
+        }
         /// <summary>
         /// Wave parameter: the wave unit type is passed as both unit arguments. The name uses an
         /// undefined band with zero frequencies and no tacho. The region starts 4 bytes into the
@@ -183,17 +221,10 @@
         /// </summary>
         private unsafe TagInfoDO GetWaveParamTagInfo(_VIBRO_CHANNEL_INFO_MV03M* vci, string stVibroPointCode, int nConfigUnitType, _CALC_PARAMETER_INFO_MV03M* pi)
         {
-            string stParamName = null;
-            TagInfoDO pTagInfo = null;
-
             UnitTypes paramUnitType = CheckAndReplace_kPa(nConfigUnitType, vci->wWaveUnitType, vci->wWaveUnitType);
 
-            stParamName = ConverterHelpers.GetVibroParamName(m_LangID, stVibroPointCode,
-                (ValueTypes)pi->nParamType, paramUnitType, BandTypes.Undefined, 0, 0, 0, "", 0);
-
-            pTagInfo = new TagInfoDO(stParamName, (ValueTypes)pi->nParamType, paramUnitType, GetRegionProperties((_REGION*)((byte*)pi + 4)));
-
-            return pTagInfo;
+            return CreateVibroTagInfo(stVibroPointCode, (ValueTypes)pi->nParamType, paramUnitType,
+                BandTypes.Undefined, 0, 0, pi, WAVE_REGION_OFFSET);
         }
         /// <summary>
         /// Absolute band: the name carries the begin and end frequencies. The region starts 14
@@ -201,18 +232,10 @@
         /// </summary>
         private unsafe TagInfoDO GetAbsBandParamTagInfo(string stVibroPointCode, ushort wWaveUnitType, int nConfigUnitType, _BAND_INFO_MV03M* pi)
         {
-            string stParamName = null;
-            TagInfoDO pTagInfo = null;
-
             UnitTypes paramUnitType = CheckAndReplace_kPa(nConfigUnitType, wWaveUnitType, pi->wParamUnitType);
 
-            stParamName = ConverterHelpers.GetVibroParamName(m_LangID, stVibroPointCode, (ValueTypes)pi->nParamType,
-                paramUnitType, BandTypes.btAbsolute, pi->fBegFrequency,
-                pi->fEndFrequency, 0, "", 0);
-
-            pTagInfo = new TagInfoDO(stParamName, (ValueTypes)pi->nParamType, paramUnitType, GetRegionProperties((_REGION*)((byte*)pi + 14)));
-
-            return pTagInfo;
+            return CreateVibroTagInfo(stVibroPointCode, (ValueTypes)pi->nParamType, paramUnitType,
+                BandTypes.btAbsolute, pi->fBegFrequency, pi->fEndFrequency, pi, BAND_REGION_OFFSET);
         }
         /// <summary>
         /// Relative band: the name also includes the tacho channel number, that channel's name from
@@ -220,18 +243,10 @@
         /// </summary>
         private unsafe TagInfoDO GetRelBandParamTagInfo(string stVibroPointCode, ushort wWaveUnitType, int nConfigUnitType, _REL_BAND_INFO_MV03M* pi)
         {
-            string stParamName = null;
-            TagInfoDO pTagInfo = null;
-
             UnitTypes paramUnitType = CheckAndReplace_kPa(nConfigUnitType, wWaveUnitType, pi->wParamUnitType);
 
-            stParamName = ConverterHelpers.GetVibroParamName(m_LangID, stVibroPointCode, (ValueTypes)pi->nParamType,
-                paramUnitType, (BandTypes)pi->nBandType, pi->fRelBegin, pi->fRelEnd, pi->wTachoChannelNumber,
-                GetTachoPointName(pi->wTachoChannelNumber), pi->fBNumber);
-
-            pTagInfo = new TagInfoDO(stParamName, (ValueTypes)pi->nParamType, paramUnitType, GetRegionProperties((_REGION*)((byte*)pi + 14)));
-
-            return pTagInfo;
+            return CreateRelBandTagInfo(stVibroPointCode, pi, (ValueTypes)pi->nParamType,
+                paramUnitType, paramUnitType, BAND_REGION_OFFSET);
         }
         /// <summary>
         /// Phase of a relative band: the name is built with evUDeg and the band's own unit. The tag
@@ -240,20 +255,11 @@
         /// </summary>
         private unsafe TagInfoDO GetPhaseParamTagInfo(string stVibroPointCode, ushort wWaveUnitType, int nConfigUnitType, _REL_BAND_INFO_MV03M* bandInfo)
         {
-            string stParamName = null;
-            TagInfoDO pTagInfo = null;
             UnitTypes paramUnitType = CheckAndReplace_kPa(nConfigUnitType, wWaveUnitType, bandInfo->wParamUnitType);
 
-
             // GET EV_UDEG
-            stParamName = ConverterHelpers.GetVibroParamName(m_LangID, stVibroPointCode, ValueTypes.evUDeg, paramUnitType,
-                (BandTypes)bandInfo->nBandType, bandInfo->fRelBegin, bandInfo->fRelEnd, bandInfo->wTachoChannelNumber,
-                GetTachoPointName(bandInfo->wTachoChannelNumber), bandInfo->fBNumber);
-
-            pTagInfo = new TagInfoDO(stParamName, ValueTypes.evUDeg, UnitTypes.evUdeg,
-                GetRegionProperties((_REGION*)((byte*)bandInfo + 44)));
-
-            return pTagInfo;
+            return CreateRelBandTagInfo(stVibroPointCode, bandInfo, ValueTypes.evUDeg,
+                paramUnitType, UnitTypes.evUdeg, PHASE_REGION_OFFSET);
         }
         /// <summary>
         /// Remaining band: the name uses btRemaining with the relative begin and end, and no tacho
@@ -261,18 +267,10 @@
         /// </summary>
         private unsafe TagInfoDO GetRemBandParamTagInfo(string stVibroPointCode, ushort wWaveUnitType, int nConfigUnitType, _REM_BAND_INFO_MV03M* bandInfo)
         {
-            string stParamName = null;
-            TagInfoDO pTagInfo = null;
-
             UnitTypes paramUnitType = CheckAndReplace_kPa(nConfigUnitType, wWaveUnitType, bandInfo->wParamUnitType);
 
-            stParamName = ConverterHelpers.GetVibroParamName(m_LangID, stVibroPointCode, (ValueTypes)bandInfo->nParamType,
-                paramUnitType, BandTypes.btRemaining, bandInfo->fRelBegin,
-                bandInfo->fRelEnd, 0, "", 0);
-
-            pTagInfo = new TagInfoDO(stParamName, (ValueTypes)bandInfo->nParamType, paramUnitType, GetRegionProperties((_REGION*)((byte*)bandInfo + 14)));
-
-            return pTagInfo;
+            return CreateVibroTagInfo(stVibroPointCode, (ValueTypes)bandInfo->nParamType, paramUnitType,
+                BandTypes.btRemaining, bandInfo->fRelBegin, bandInfo->fRelEnd, bandInfo, BAND_REGION_OFFSET);
         }
         /// <summary>
         /// The tacho point name is used directly as the tag name, with value type evReserved and
@@ -281,7 +279,7 @@
         private static unsafe TagInfoDO GetTachoParamTagInfo(_TACHO_CHANNEL_INFO_MV03M* tci, string stTachoPointName)
         {
             TagInfoDO pTagInfo = null;
-            pTagInfo = new TagInfoDO(stTachoPointName, ValueTypes.evReserved, (UnitTypes)tci->wTachoUnitType, GetRegionProperties((_REGION*)((byte*)tci + 2)));
+            pTagInfo = new TagInfoDO(stTachoPointName, ValueTypes.evReserved, (UnitTypes)tci->wTachoUnitType, ReadRegion(tci, TACHO_REGION_OFFSET));
             return pTagInfo;
         }
         private string GetVibroPointCode(uint pointIndex)
